ChildScheduleView accepts selected dates and disabled dates independently, so a bound page can end up with a selection sitting on a day it has disabled, and replacing the disabled dates never corrects it. Every page has to reconcile the two itself. Please let a page opt in, through a bindable DeselectDisabledDates setting, to having disabled days taken out of both the single selection and the list of selected dates. It should work whatever order the values are bound in and compare calendar days only. It is off by default, and pages that do not set it must behave as today.

SelectedDate and SelectedDates are each registered with a change callback, and DisabledDates is registered with none. Nothing in these registrations relates the three: a date goes into the selection whether or not the page has disabled it, and a new disabled list leaves the selection as it was. The comment above DisabledDates says as much, since assigning it alone starts no update in the view.

That matters because the properties are two-way by default. A view model that picks a day and later receives a list of closed days keeps a selection its own data rules out, and has to write the clean-up itself. Some pages may rely on the present independence, for example to show a past choice on a day that is now closed, so I want this as an option. DeselectDisabledDates is a bool with a false default, and a view built with the parameterless constructor starts with it off.

For the rule itself I use the coerceValue hook of BindableProperty.Create. The alternative the code suggests is to correct the value inside SelectedDateChanged and SelectedDatesChanged, but by then the disabled day is already stored and announced, and a second change would follow. Coercion runs before the value is stored, so those callbacks only ever see the cleaned selection and need no change. A validation delegate would be the wrong tool, because it rejects an assignment where I want the selection emptied.

Coercion alone covers only dates assigned after the disabled list. Bindings can arrive in any order, so DisabledDates and the new option share a callback that puts the current selection through the same rule. I do that by setting both properties to their current values, not by calling the CoerceValue method on the view, because as I recall Xamarin.Forms runs the delegate there without storing what it returns. If nothing is dropped, the value equals the one already held and the selection callbacks should not run. With the option off the callback returns at once.

Take DisabledDates holding 10 May at midnight and SelectedDate assigned 10 May at 14:30. Under the present registration SelectedDate becomes 10 May 14:30. With the option on it becomes null, because both sides are compared by their Date part. With the option off it is still 10 May 14:30. Null is the natural result, as the property already uses it to mean that no date is chosen.

For the list, take SelectedDates of 9, 10 and 11 May with the same disabled day. Today all three stay. With the option on the view holds a new list of 9 and 11 May, and the list the caller passed is not altered. If none of the days is disabled, the very same instance is kept, so a page that holds on to its list is not surprised by a copy. When days are dropped, later additions to the caller's old list do not reach the view.

Some limits are worth stating. Adding a day to the existing disabled list raises no change, so the selection is not rechecked until something is assigned, which the comment should say. Turning the option off does not bring dropped days back. When a source pushes a disabled date through its own binding, the view holds null, but whether that null is written back to the source during the same update still has to be checked. SelectedDateChanged probably copes with null already, given the default, and that deserves a look too.

Tests should pin both orders: disabled list first and selection second, then the reverse, and also the option switched on last, all ending with the same selection. They should include a time of day on either side, a null disabled list, and a list with nothing to drop that keeps its identity. One test with the option left at false should confirm that a disabled day stays selected in both properties. The comment on DisabledDates has to change with this, since its claim about updates holds only while the option is off.

@@ -3,7 +3,8 @@
  * selected and disabled dates, per-day settings, a period and three commands to this view. Each is
  * registered with a two-way default binding mode, so values the view sets are pushed back to the
  * bound source. The nameof arguments tie each registration to the matching instance property of
- * the partial class.
+ * the partial class. DeselectDisabledDates links three of them: while it is true, days found in
+ * DisabledDates are taken out of SelectedDate and SelectedDates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,27 @@
         /// real date.
         /// </summary>
         public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(ChildScheduleView),
-                                                                                               null, BindingMode.TwoWay, propertyChanged: SelectedDateChanged);
+                                                                                               null, BindingMode.TwoWay, propertyChanged: SelectedDateChanged,
+                                                                                               coerceValue: CoerceSelectedDate);
         /// <summary>
         /// As with Events, adding a date to the existing list raises no change, so
         /// SelectedDatesChanged runs only when a new list is assigned.
         /// </summary>
         public static readonly BindableProperty SelectedDatesProperty = BindableProperty.Create(nameof(SelectedDates), typeof(List<DateTime>), typeof(ChildScheduleView),
-                                                                                                null, BindingMode.TwoWay, propertyChanged: SelectedDatesChanged);
+                                                                                                null, BindingMode.TwoWay, propertyChanged: SelectedDatesChanged,
+                                                                                                coerceValue: CoerceSelectedDates);
         /// <summary>
-        /// There is no change callback, so assigning this alone starts no update in the view.
+        /// Assigning this alone starts no update in the view unless DeselectDisabledDates is true;
+        /// the selection is then rechecked. Adding a date to the existing list rechecks nothing.
         /// </summary>
         public static readonly BindableProperty DisabledDatesProperty = BindableProperty.Create(nameof(DisabledDates), typeof(List<DateTime>), typeof(ChildScheduleView),
-                                                                                                null, BindingMode.TwoWay);
+                                                                                                null, BindingMode.TwoWay, propertyChanged: DisabledDatesRuleChanged);
+        /// <summary>
+        /// False by default, which leaves the selection independent of DisabledDates. Setting it
+        /// back to false does not restore days that were already dropped.
+        /// </summary>
+        public static readonly BindableProperty DeselectDisabledDatesProperty = BindableProperty.Create(nameof(DeselectDisabledDates), typeof(bool), typeof(ChildScheduleView),
+                                                                                                        false, BindingMode.TwoWay, propertyChanged: DisabledDatesRuleChanged);
         /// <summary>
         /// DatesSettingsChanged receives the old and new lists when the bound value is replaced.
         /// </summary>
@@ -67,5 +77,45 @@
         public static readonly BindableProperty LongPressEventCommandProperty = BindableProperty.Create(nameof(LongPressEventCommand), typeof(ICommand), typeof(ChildScheduleView),
                                                                                                         null, BindingMode.TwoWay);
         #endregion
+
+        #region Disabled Dates Rule
+        public bool DeselectDisabledDates
+        {
+            get => (bool)GetValue(DeselectDisabledDatesProperty);
+            set => SetValue(DeselectDisabledDatesProperty, value);
+        }
+
+        private static object CoerceSelectedDate(BindableObject bindable, object value)
+        {
+            var view = (ChildScheduleView)bindable;
+            return value is DateTime date && view.MustDeselect(date) ? null : value;
+        }
+
+        private static object CoerceSelectedDates(BindableObject bindable, object value)
+        {
+            var view = (ChildScheduleView)bindable;
+            return value is List<DateTime> dates && dates.Exists(view.MustDeselect)
+                ? dates.FindAll(date => !view.MustDeselect(date))
+                : value;
+        }
+
+        private static void DisabledDatesRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ChildScheduleView)bindable;
+            if (!view.DeselectDisabledDates)
+                return;
+
+            // Setting the current values again sends them through the coercion above.
+            view.SetValue(SelectedDateProperty, view.GetValue(SelectedDateProperty));
+            view.SetValue(SelectedDatesProperty, view.GetValue(SelectedDatesProperty));
+        }
+
+        private bool MustDeselect(DateTime date)
+        {
+            return DeselectDisabledDates
+                && GetValue(DisabledDatesProperty) is List<DateTime> disabledDates
+                && disabledDates.Exists(disabled => disabled.Date == date.Date);
+        }
+        #endregion
     }
 }
